Localized text meshes only pick up the language once. If the player changes language while a scene is loaded, existing labels keep their old text and old font until the scene is rebuilt. Running the font step again is not safe today either. It is locked to a single pass, and each non-English language doubles whatever wrap width the mesh currently has, so a second pass would compound it. We want a public `Relocalize` call that brings an existing label up to date with the current language: text, font, spacing and a wrap width based on the authored value.

Today the component does its work in two Unity callbacks. Awake writes the translated text for keyValue through LocalizeTextMesh, unless UpdateFontOnly is set. Start then looks at SaveSystem.currentLanguage and loads the matching font prefab from Resources/Fonts. It sets LineSpacing and Spacing, doubles wordWrapWidth for every language except English, and commits the mesh. The whole of Start sits behind `if(updatedFont == -1)`, and updatedFont becomes 1 on the first pass. So an explicit second call to Start does nothing.

That guard exists because the doubling is relative. Each non-English case writes `wordWrapWidth = wordWrapWidth * 2`, and the comment in the Spanish case spells it out: 200 becomes 400, a second pass would give 800, and the guard prevents that. The guard fixes the symptom by forbidding a second pass altogether. As a result there is no way to re-apply a language to a mesh that already exists. A language picker in an options screen can change SaveSystem.currentLanguage, but every label already built keeps the previous font, spacing and text.

The English case has the mirror problem. It never touches wordWrapWidth. The comment says it "keeps the authored wordWrapWidth", which is true only because English can only ever be applied on the first pass. If English were applied after French, the mesh would keep the French, doubled width.

The real fix is to make the width an absolute function of the language, not a running product. I will record the authored wordWrapWidth once, on the first pass of Start, before any case has changed it, and keep it in a private float, authoredWordWrapWidth. Every non-English case then sets `wordWrapWidth = authoredWordWrapWidth * 2`. The English case gains an explicit `wordWrapWidth = authoredWordWrapWidth`. On a first pass that is a no-op, and after another language it undoes the doubling. With that in place, applying any language any number of times gives the same mesh.

I take the authored width in Start, not in Awake, on purpose. Start already dereferences the tk2dTextMesh without a check, so reading the width there adds no new way to fail. Awake runs the moment AddComponent is called, as ShopButton does on iapPriceText and the example scene does on a freshly built label. Adding a second unguarded GetComponent read there would create a new dependency on the mesh already being attached at that moment. Start also runs before any doubling, so its first pass still sees the authored value.

Next is the guard. I keep updatedFont and its -1/1 meaning. I also record the language that was applied in a new appliedLanguage field of type LanguageCode. The condition becomes `updatedFont == -1 || appliedLanguage != SaveSystem.currentLanguage`. Any code that already calls Start a second time with the language unchanged still gets a no-op, exactly as now. Only a real language change lets the switch run again. LanguageCode is used as switch labels, so it is an enum constant type, and comparing with `!=` is fine.

I prefer this to the other route the code suggests, which is to drop the guard and always rerun the switch. Keeping the guard means repeated calls with the same language cost nothing. A redundant call to Start or the new method will not reload a font prefab from Resources and commit the mesh again for no reason. It also keeps the documented once-per-language behaviour easy to state.

The public entry point is a small method, Relocalize. It calls LocalizeTextMesh(keyValue) and then Start(). Text goes first and the font second, which matches the Awake-then-Start order of a normal startup, and each step still ends with its own Commit. LocalizeTextMesh already respects UpdateFontOnly, so a font-only label changes only its font. LocalizeTextMesh also reads Language.CurrentLanguage() rather than SaveSystem.currentLanguage for the lowercase rule, so whoever changes the language has to update both. They are probably driven by the same setting, but that still has to be checked where the picker lives.

Take an authored width of 200 and a starting language of FR. Today the first Start gives the FR font, LineSpacing -12.2 and width 400. When the player switches to ES and code calls Start again, nothing happens: the guard holds and the label stays in the French font at 400. If someone removed the guard, the width would become 800.

With the new lines, that first Start records 200 and gives 400 as before. Relocalize after switching to ES loads the ES font and sets the width to 200 * 2 = 400. Switching to EN then loads the EN font, LineSpacing -3 and width 200. Switching to KO gives LineSpacing -1 and width 400. Calling Relocalize again with KO still current reruns the text lookup, but the guard leaves the font, spacing and width alone.

There are a few edge cases. A language with no case in the switch now records appliedLanguage but changes nothing, so the mesh keeps whatever the previous pass left. That is consistent with the existing comment that such a language leaves the mesh unchanged. A null keyValue makes Relocalize log the same error Awake would, except on text_price, which returns quietly as it does today. If other code changes wordWrapWidth by hand between passes, a later language change overwrites that with the authored value. I think that is the right call, because the authored value is the only stable baseline.

Several comments become false and need mending. The updatedFont summary says the swap and the doubling happen once per instance. The English comment says it "keeps" the authored width, when it now restores it. The Spanish comment says a second pass would reach 800 and the guard prevents that, when now the derivation from the authored width prevents it. The two new fields get short summaries in the same style, and Relocalize gets one describing when to call it.

Nothing existing changes for callers. AddComponent plus setting keyValue still behaves as before. Awake is untouched, and on a normal single startup Start produces the same font, spacing and width as today, because the authored width equals the current width on the first pass. The Italian case keeps its own statement order, with the width set before Spacing; only the right-hand side of the width line changes.

A test should pin down several things. Calling Start twice with FR doubles the width exactly once. Switching FR to ES and calling Relocalize keeps the width at twice the authored value and swaps the font. Switching to EN returns the width to the authored value with LineSpacing -3. A label with UpdateFontOnly keeps its text through Relocalize while its font changes.

@@ -23,10 +23,24 @@
 	public bool UpdateFontOnly;
 
 	/// <summary>
-	/// Holds -1 until Start has run once. Start then sets it to 1, so the font swap, including the
-	/// doubling of wordWrapWidth, happens once per instance.
+	/// Holds -1 until Start has run once. Start then sets it to 1 and records the language it
+	/// applied, so a later call to Start or Relocalize swaps the font again only when
+	/// SaveSystem.currentLanguage has changed since.
 	/// </summary>
 	private int updatedFont = -1;
+
+	/// <summary>
+	/// Language whose font and spacing were last applied by Start. Only meaningful once
+	/// updatedFont is 1.
+	/// </summary>
+	private LanguageCode appliedLanguage;
+
+	/// <summary>
+	/// wordWrapWidth as authored on the mesh, read on the first pass of Start before any
+	/// language doubles it. Every pass derives the width from this value, so switching
+	/// languages repeatedly never compounds the doubling.
+	/// </summary>
+	private float authoredWordWrapWidth;
 	
 	public enum FontCollection
 	{
@@ -47,17 +61,23 @@
 	
 	public void Start()
 	{
-		if(updatedFont == -1){
+		if(updatedFont == -1 || appliedLanguage != SaveSystem.currentLanguage){
+			if(updatedFont == -1){
+				// First pass: remember the authored width before any case below doubles it.
+				authoredWordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth;
+			}
 			updatedFont = 1;
+			appliedLanguage = SaveSystem.currentLanguage;
 			// Each case loads that language's font prefab from Resources/Fonts and takes its
 			// tk2dFontData. A language with no case here leaves the mesh unchanged.
 			switch (SaveSystem.currentLanguage) {
 				case LanguageCode.EN:
-					// English keeps the authored wordWrapWidth and uses a LineSpacing of -3, while
+					// English restores the authored wordWrapWidth and uses a LineSpacing of -3, while
 					// most other languages use -12.2.
 					this.gameObject.GetComponent<tk2dTextMesh>().font = ((GameObject)Resources.Load("Fonts/font_gui_EN data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -3.0f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				case LanguageCode.ES:
@@ -65,9 +85,9 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_ES data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -12.2f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					// Doubling multiplies the current value, e.g. a width of 200 becomes 400. A
-					// second pass would make it 800, which the updatedFont guard prevents.
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					// Doubling starts from the authored width, e.g. an authored 200 becomes 400, and
+					// stays 400 however many times a language is re-applied.
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				case LanguageCode.FR:
@@ -75,14 +95,14 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_FR data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -12.2f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				case LanguageCode.IT:
 					this.gameObject.GetComponent<tk2dTextMesh>().font = 
 						((GameObject)Resources.Load("Fonts/" + "font_gui_IT data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -12.2f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
 					
 					
@@ -93,7 +113,7 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_JA data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -12.2f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				// Korean and Chinese (ZH below) use their own line spacing, -1 and -4.5, instead
@@ -103,7 +123,7 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_KO data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -1.0f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				case LanguageCode.PT:
@@ -111,7 +131,7 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_PT data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -12.2f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				case LanguageCode.RU:
@@ -119,7 +139,7 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_RU data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -12.2f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				case LanguageCode.TR:
@@ -127,7 +147,7 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_TR data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -12.2f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 				case LanguageCode.ZH:
@@ -135,7 +155,7 @@
 						((GameObject)Resources.Load("Fonts/" + "font_gui_ZH data")).GetComponent<tk2dFontData>();
 					this.gameObject.GetComponent<tk2dTextMesh>().LineSpacing = -4.5f;
 					this.gameObject.GetComponent<tk2dTextMesh>().Spacing = 1.0f;
-					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth * 2;
+					this.gameObject.GetComponent<tk2dTextMesh>().wordWrapWidth = authoredWordWrapWidth * 2;
 					this.gameObject.GetComponent<tk2dTextMesh>().Commit();
 					break;
 
@@ -144,6 +164,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Brings an existing mesh up to date after the language changes: re-applies the text for
+	/// keyValue (unless UpdateFontOnly is set) and, when SaveSystem.currentLanguage differs from
+	/// the language last applied, swaps the font, spacing and wordWrapWidth again.
+	/// </summary>
+	public void Relocalize()
+	{
+		LocalizeTextMesh(keyValue);
+		Start();
+	}
+
 	/// <summary>
 	/// Replaces the mesh text with the translation of the given key. The parameter shadows the
 	/// field, so callers may pass any key. When Language.Get returns null for the key, the existing
